The option screen only lets players switch sound fully on or off. Unmuting always jumps back to full volume, and there is no way to pick a quieter level. The screen should support an optional volume slider. Moving it should change the music right away, and a level of zero should count as muted. Muting and unmuting should bring back the level the player chose. Scenes without a slider must behave exactly as they do today. A level changed with the slider must reach saved data without writing to storage on every drag step.

Today the Mute branch of OnButtonPressed reads GetIsSoundPlay, inverts it with SetIsSoundPlay, and then calls SetSoundVolume with exactly 1.0f or 0.0f. It sets the mute image to soundOn or soundOff, saves through GameData, and finally multiplies GetSoundVolume by the BGM component's volume to set the AudioSource under EternalObjects. The Player already stores a float volume and the BGM line already multiplies by it, so the data model supports intermediate levels. The screen simply never offers one. That is the gap: a single on/off icon is the only volume control, and unmuting always restores 1.0.

I want an optional public Slider field, volumeSlider, next to the existing sprite and text fields. It is optional because the screen is wired up elsewhere, and current scenes only assign optionMenu, modeText and credit. With volumeSlider left null, everything has to behave as before. Slider comes from UnityEngine.UI, which the file already imports for Image and Text, so no new using is needed.

The core of the change is one helper, ApplyVolume(float). It sets SetIsSoundPlay to whether the level is above zero, calls SetSoundVolume with the level, remembers the level in a private lastVolume when it is positive, refreshes the display and pushes the level to the BGM. Both the Mute button and the slider go through it, so "sound on" and "volume" cannot disagree. At present the two are only consistent because the Mute branch writes them together. Once a slider exists it can reach zero on its own, and treating zero as muted keeps the icon honest.

Mute then becomes: if sound is playing, ApplyVolume(0.0f); otherwise ApplyVolume(lastVolume). In Start, lastVolume begins at 1.0f and takes the stored GetSoundVolume when that value is above zero. Today the stored value can only be 1.0 or 0.0 because of the Mute branch, so without a slider lastVolume is always 1.0 and unmuting still gives 1.0, the same as now. lastVolume is only updated with positive values, so unmuting can never restore silence.

For example, start with sound on at 1.0 and a BGM component volume of 0.6. Dragging the slider to 0.4 sets the Player volume to 0.4, keeps IsSoundPlay true and sets the AudioSource to 0.24. Pressing Mute sets 0.0, soundOff and an AudioSource volume of 0, then saves. Pressing Mute again restores 0.4 and 0.24, where the present code would jump to 1.0 and 0.6. Dragging the slider all the way to 0 shows soundOff, and lastVolume stays at 0.4.

The sprite logic in Start and in the Mute branch is currently two copies of the same if/else. I am folding them into UpdateSoundDisplay, which sets the mute sprite and, when a slider is assigned, moves it to the current volume, or to 0 when muted. Moving the slider from code fires onValueChanged. I guard that with an isSyncingSlider flag instead of SetValueWithoutNotify, because I cannot be sure which Unity version the project targets. OnVolumeSliderChanged returns early while the flag is set. ApplyVolume calls UpdateSoundDisplay, which writes the same value back to the slider. Under the guard that is harmless, and Unity does not fire for an unchanged value anyway.

In Start, the slider's minValue and maxValue are fixed to 0 and 1 before the listener is attached. That way the range matches the volume meaning, and any clamp during setup cannot trigger a save-worthy change. UpdateSoundDisplay runs after muteButton is found, replacing the old inline if/else.

The pushing of the volume to the AudioSource moves into ApplyBgmVolume, keeping the existing calculation and its explanatory comment. I keep it free of null checks, as it is today. The Mute branch has always assumed EternalObjects and a BGM exist, and nothing about this feature changes that assumption.

Saving is the part that needs care. Calling GameData Save on every onValueChanged would write storage on every frame of a drag. The slider therefore only sets an isVolumeChanged flag, and SavePendingVolume writes once when the flag is set and then clears it. I call it at each point where the screen is left for another scene: Character, Collection and Gacha just before their RequestScene calls, and Record inside its authorized branch. The Back-to-Title path already saves unconditionally, so it only clears the flag. The Mute branch saves as well and clears the flag. I also add OnApplicationPause so that a player who adjusts the volume and then backgrounds the app does not lose it. The base Menu probably does not define that message, but that still has to be checked.

There is a subtler ordering problem in the Sensitivity and Notification branches. Both call GameData Load before toggling their setting. Load very probably refreshes the Player from stored data. With an unsaved slider change, that would throw away the new volume in memory while the AudioSource and the slider still show it. The following Save would then write the old volume. Calling SavePendingVolume before each Load stores the level first, so the reload returns what the player sees.

Everything else stays as it is. Sensitivity, Notification (including its fall-through to base.OnButtonPressed), the credit panel handling and OnBack keep their behaviour. The only difference a caller can notice without a slider is none. With a slider, Mute restores the chosen level instead of 1.0, and a zero slider counts as muted.

I considered keeping the sound flag and the volume independent, so the slider would show a level even while muted. But the stored data has only the flag and one float, and the Mute branch already writes 0.0 when muting. Splitting them would mean a second stored field, which would change the saved format. Remembering the level only for the current visit avoids that. The cost is that after a restart while muted, unmuting goes back to 1.0, which is the current behaviour.

The header comment and the Mute comment both describe fixed 1.0/0.0 values and sprite-only toggles. I am updating them so they mention the slider, the restored level and the deferred save.

A test should check several things. Without a slider, Mute still alternates between volume 1.0 and 0.0 and saves. With a slider at 0.4, Mute then Mute returns to 0.4. Dragging to 0 shows soundOff, and the next Mute restores the last positive level. A slider change followed by Sensitivity survives the reload. A slider change followed by leaving for Collection is written once. A slider change followed by Back while credits are open saves nothing until the screen is actually left.

@@ -4,6 +4,9 @@
  * name and sets their sprites from the stored settings. Each toggle in OnButtonPressed flips its
  * setting, updates the same image and saves. While the credit panel is open, Back closes it
  * instead of leaving for Title.
+ * An optional volume slider sets the sound level; 0 counts as muted, and Mute restores the last
+ * level chosen. Slider changes are applied at once but saved only when the screen is left, when
+ * the app is paused, or before a toggle reloads the game data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
 
     public Text modeText;
 
+    public Slider volumeSlider; //音量スライダー（未設定ならON/OFFのみ）
+
     /// <summary>
     /// Cached in Start from the scene objects named Mute, Sensitivity and Notification;
     /// OnButtonPressed uses them, so it relies on Start having run.
@@ -38,6 +43,22 @@
     private bool isCredit = false;
     private CreditController creditController;
 
+    /// <summary>
+    /// Last positive volume chosen; Mute restores it when sound is switched back on.
+    /// Starts at 1.0, or at the stored volume when that is above zero.
+    /// </summary>
+    private float lastVolume = 1.0f;
+
+    /// <summary>
+    /// True after the slider changed the volume and nothing has saved it yet.
+    /// </summary>
+    private bool isVolumeChanged = false;
+
+    /// <summary>
+    /// Set while the slider is moved from code so its listener ignores the change.
+    /// </summary>
+    private bool isSyncingSlider = false;
+
 
     //ボタンを押された場合に呼ぶ
     public override bool OnButtonPressed(EvvaRio.ButtonController iButton)
@@ -45,28 +66,21 @@
         //サウンド-----------
         if (iButton.name == "Mute")
         {
-            // Flips the sound flag, then sets the volume to 1.0 or 0.0 to match and swaps the
-            // button sprite.
+            // Flips the sound flag. Muting sets the volume to 0.0; unmuting restores the last level
+            // the player chose, which is 1.0 until the volume slider has been moved. ApplyVolume
+            // swaps the button sprite, moves the slider and updates the playing BGM.
             bool isSoundPlay = EvvaRio.Player.GetPlayer().GetIsSoundPlay();
-            EvvaRio.Player.GetPlayer().SetIsSoundPlay(!isSoundPlay);
-            if (true == EvvaRio.Player.GetPlayer().GetIsSoundPlay())
-            {
-                EvvaRio.Player.GetPlayer().SetSoundVolume(1.0f);
-                muteButton.sprite = soundOn;
+            if (true == isSoundPlay)
+            {
+                ApplyVolume(0.0f);
             }
             else
             {
-                EvvaRio.Player.GetPlayer().SetSoundVolume(0.0f);
-                muteButton.sprite = soundOff;
+                ApplyVolume(lastVolume);
             }
             //保存--------------
             EvvaRio.GameData.GetInstance().Save();
-
-            // Applies the change at once: the AudioSource under EternalObjects gets the player
-            // volume times the BGM component's own volume. For example, 1.0 × 0.6 gives 0.6 when
-            // sound is on, and it is 0 when muted.
-            GameObject eternal = GameObject.Find("EternalObjects");
-            eternal.GetComponentInChildren<AudioSource>().volume = EvvaRio.Player.GetPlayer().GetSoundVolume() * eternal.GetComponentInChildren<BGM>().volume;
+            isVolumeChanged = false;
 
             return true;
         }
@@ -96,7 +110,9 @@
             {
                 SceneManager.RequestScene("Title", true);
                 //データ保存--------------
+                // This save also stores any pending slider volume.
                 EvvaRio.GameData.GetInstance().Save();
+                isVolumeChanged = false;
             }
 
             return true;
@@ -106,6 +122,8 @@
         //感度--------------------
         if (iButton.name == "Sensitivity")
         {
+            // A pending slider volume is saved first so the reload below does not discard it.
+            SavePendingVolume();
             //感度データ取得--------
             EvvaRio.GameData.GetInstance().Load();
             // Read after GameData Load and then inverted; the sprite and mode text follow the new
@@ -135,7 +153,9 @@
         if (iButton.name == "Notification")
         {
             // This branch does not return, so after it saves, execution continues through the
-            // remaining name checks to base.OnButtonPressed.
+            // remaining name checks to base.OnButtonPressed. A pending slider volume is saved
+            // before the reload so it is not discarded.
+            SavePendingVolume();
             EvvaRio.GameData.GetInstance().Load();
             EvvaRio.Player.GetPlayer().SetCanPushNotification(!EvvaRio.Player.GetPlayer().GetCanPushNotification());
             Debug.Log("プッシュ通知　" + EvvaRio.Player.GetPlayer().GetCanPushNotification());
@@ -181,7 +201,8 @@
         //キャラセレクト-----
         if (iButton.name == "Character")
         {
-
+            // Leaving the screen stores a volume changed with the slider.
+            SavePendingVolume();
             SceneManager.RequestScene("CharacterSelect", true);
         }
         //---------------
@@ -189,7 +210,7 @@
         //コレクション-------
         if (iButton.name == "Collection")
         {
-
+            SavePendingVolume();
             SceneManager.RequestScene("Collection", true);
         }
         //--------------
@@ -197,7 +218,7 @@
         //ガチャ-------------
         if (iButton.name == "Gacha")
         {
-
+            SavePendingVolume();
             SceneManager.RequestScene("Gacha", true);
         }
         //---------------
@@ -210,6 +231,7 @@
             AchievementsManager.GetInstance().Authenticate();
             if (AchievementsManager.GetInstance().IsAuthorized())
             {
+                SavePendingVolume();
                 SceneManager.RequestScene("Record", true);
                 EvvaRio.Player.GetPlayer().SetWasLogin(true);
             }
@@ -226,16 +248,26 @@
 
         //マッピング--------------
         muteButton = GameObject.Find("Mute").GetComponent<Image>();
+
+        // A stored volume above zero becomes the level Mute restores; otherwise it stays 1.0.
+        float storedVolume = EvvaRio.Player.GetPlayer().GetSoundVolume();
+        if (storedVolume > 0.0f)
+        {
+            lastVolume = storedVolume;
+        }
+
+        // The slider range matches the volume range; the listener is attached after the range
+        // is set so setup does not count as a change by the player.
+        if (volumeSlider != null)
+        {
+            volumeSlider.minValue = 0.0f;
+            volumeSlider.maxValue = 1.0f;
+            volumeSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        }
+
         // The initial sprites mirror the stored settings and match what the toggles in
         // OnButtonPressed would set.
-        if (true == EvvaRio.Player.GetPlayer().GetIsSoundPlay())
-        {
-            muteButton.sprite = soundOn;
-        }
-        else
-        {
-            muteButton.sprite = soundOff;
-        }
+        UpdateSoundDisplay();
 
         sensitivityButton = GameObject.Find("Sensitivity").GetComponent<Image>();
         notificationButton = GameObject.Find("Notification").GetComponent<Image>();
@@ -283,4 +315,95 @@
     protected override void OnBack()
     {
     }
+
+    //アプリ中断時に呼ぶ
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A slider change is stored before the app goes to the background.
+        if (pauseStatus)
+        {
+            SavePendingVolume();
+        }
+    }
+
+    //音量スライダー変更時に呼ぶ
+    private void OnVolumeSliderChanged(float value)
+    {
+        if (isSyncingSlider)
+        {
+            return;
+        }
+        ApplyVolume(value);
+        // Saved later by SavePendingVolume, not on every drag step.
+        isVolumeChanged = true;
+    }
+
+    /// <summary>
+    /// Sets the volume and the sound flag together: a level of 0 counts as muted. A positive
+    /// level is remembered for Mute to restore. Updates the sprite, slider and playing BGM.
+    /// </summary>
+    private void ApplyVolume(float volume)
+    {
+        EvvaRio.Player.GetPlayer().SetIsSoundPlay(volume > 0.0f);
+        EvvaRio.Player.GetPlayer().SetSoundVolume(volume);
+        if (volume > 0.0f)
+        {
+            lastVolume = volume;
+        }
+        UpdateSoundDisplay();
+        ApplyBgmVolume();
+    }
+
+    /// <summary>
+    /// Shows the stored sound state: the mute sprite, and the slider at the volume, or at 0
+    /// while muted.
+    /// </summary>
+    private void UpdateSoundDisplay()
+    {
+        if (true == EvvaRio.Player.GetPlayer().GetIsSoundPlay())
+        {
+            muteButton.sprite = soundOn;
+        }
+        else
+        {
+            muteButton.sprite = soundOff;
+        }
+
+        if (volumeSlider != null)
+        {
+            isSyncingSlider = true;
+            if (true == EvvaRio.Player.GetPlayer().GetIsSoundPlay())
+            {
+                volumeSlider.value = EvvaRio.Player.GetPlayer().GetSoundVolume();
+            }
+            else
+            {
+                volumeSlider.value = 0.0f;
+            }
+            isSyncingSlider = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the change at once: the AudioSource under EternalObjects gets the player volume
+    /// times the BGM component's own volume. For example, 1.0 × 0.6 gives 0.6 when sound is on,
+    /// 0.4 × 0.6 gives 0.24, and it is 0 when muted.
+    /// </summary>
+    private void ApplyBgmVolume()
+    {
+        GameObject eternal = GameObject.Find("EternalObjects");
+        eternal.GetComponentInChildren<AudioSource>().volume = EvvaRio.Player.GetPlayer().GetSoundVolume() * eternal.GetComponentInChildren<BGM>().volume;
+    }
+
+    /// <summary>
+    /// Saves once if the slider changed the volume since the last save.
+    /// </summary>
+    private void SavePendingVolume()
+    {
+        if (isVolumeChanged)
+        {
+            EvvaRio.GameData.GetInstance().Save();
+            isVolumeChanged = false;
+        }
+    }
 }
